MyComR notices when the reader appears or disappears, but nothing outside it hears about it. A host that wants to show connection status has to poll bfindDev, and a lost reader usually shows up only as write returning 0. The constructor takes a connect text and a remove text but never uses them. Callers should be able to subscribe and be told once each time the reader becomes usable or stops being usable, with the port name and the matching text. Repeated failed probes must not repeat the notice, and today's results must stay the same.

The class keeps one flag, bfindDev, that says whether a reader port is usable. Four places set it. OpenDev copies serialPort1.IsOpen into it after opening. The catch block in tx2rx clears it when any read or write throws. timer_tick assigns the result of Check_dev while no reader is held. isReady clears it when the port is no longer open or when checking throws. Every one of these is a plain assignment, so the object changes state silently. A caller learns of the change only by reading bfindDev itself, or by noticing that write returns 0 because the early return in write fires once the flag is false.

The constructor already stores str_connect and str_remove, and all three constructing callers pass MyStr.nfcIn and MyStr.nfcOut for them. Nothing in the class reads those fields afterwards. The names fit a connect message and a remove message. That makes them the obvious texts to hand out when the reader comes and goes, and I use them without depending on what they contain.

I am adding a public event that carries the port name, the new state and the matching message. A simple multicast delegate of type Action<string, bool, string> needs only the System namespace, which the file already imports. I prefer that to a custom EventArgs class, which would add a type for three values, and to a callback passed through the constructor. Changing the constructor would touch every caller, while an event lets the callers that want it subscribe and leaves the others alone.

The event fires only when the flag actually changes. I do not want it on every assignment, because timer_tick runs every 500 ms and, while no reader is present, calls Check_dev on every tick. Raising "removed" twice a second would swamp any status display. To keep this rule in one place, I route all four assignment sites through one private helper, setFindDev. It compares the new value with bfindDev, returns early if they are equal, and otherwise stores the value and raises the event. Scattering the comparison across the sites would be easy to get wrong at one of them.

Here is an example. A reader is held on a port and the cable is pulled. On the next tick isReady sees IsOpen false, or catches an exception from the port. Today bfindDev silently becomes false. With the change, bfindDev still becomes false, and the event fires once with the port name, false and str_remove. On the following ticks timer_tick calls Check_dev, which fails, and setFindDev(false) finds the flag already false, so nothing more is raised. When the reader answers again, Check_dev returns true. The flag flips to true and the event fires once with str_connect.

The second example is a write that throws partway through. Today the catch in tx2rx logs the message, clears bfindDev and returns whatever ret held. The new line does the same, and subscribers also receive one removal notice. The return value of tx2rx does not change, so the values the caller's write calls get back stay as they are.

OpenDev needs care. If Open throws, the existing catch only logs, and the helper is never reached, so bfindDev keeps its earlier value and no event fires. The method comment says exactly that and stays true. If Open succeeds on a fresh object, the flag goes from false to true and "connected" is raised once. If OpenDev is called again while the flag is already true, nothing is raised. In timer_tick the rescan branch may move portName to the first reader it finds before Check_dev runs. Because the helper reads this.portName when it raises the event, the notice names the port actually in use, which is what a subscriber needs.

Handler exceptions are a real risk. One call site sits inside the catch block of tx2rx, and another runs from the WinForms timer. A subscriber that throws would escape from write, or break out of the Tick handler. So the helper wraps the invocation in a try/catch and sends any error to outdbi, the same way the rest of the class deals with failures. It also copies the delegate to a local before testing it for null. That is the usual guard against a subscriber removing itself between the test and the call, and it costs nothing.

Threads matter too. timer1 is a Windows Forms timer, so changes noticed by timer_tick and isReady are raised on the UI thread. Changes noticed in tx2rx are raised on whatever thread called write. I record this in the event's doc comment so a subscriber that updates controls knows it may need to marshal. I do not marshal inside the class, because the class cannot know which control to marshal to.

Some things I leave alone. CloseDev closes the port but never clears bfindDev. Changing that would change what the one caller that reads iCom.bfindDev sees, and the task does not ask for it, so CloseDev raises nothing. getLdev and isReader call Check_dev without touching the flag, so a plain scan from the other two constructing callers stays silent. One case does fire during a scan: a probe that throws inside tx2rx while a reader was held. That clears the flag through the catch, and a removal notice is accurate for that change. The bfindDev doc comment gains a sentence saying that every change is announced, so the comment still describes the field.

A test should pin down the following. One subscriber sees exactly one true notice when a probe succeeds. A run of failed ticks after a loss yields exactly one false notice. The message argument is str_connect for true and str_remove for false. A throwing subscriber does not stop write from returning its usual value. A second OpenDev on an already held port raises nothing. Without a device, a test can call timer_tick on an unopened object with an unknown portName, and should see no notice at all, because the flag starts false.

This keeps the public surface compatible: no existing member is renamed or retyped, and every current call site still compiles and gets the same result.

@@ -32,9 +32,17 @@
 
 		/// <summary>
 		/// True while the reader port is usable; write and timer_tick branch on it, and I/O
-		/// exceptions in tx2rx and isReady clear it.
+		/// exceptions in tx2rx and isReady clear it. Every change of value is announced through
+		/// DevStateChanged.
 		/// </summary>
 		public bool bfindDev = false;
+
+		/// <summary>
+		/// Raised once each time bfindDev changes value, with the port name, the new state and
+		/// str_connect or str_remove as the message. It runs on the thread that noticed the
+		/// change: the UI thread for timer1 ticks, the caller's thread for write.
+		/// </summary>
+		public event Action<string, bool, string> DevStateChanged;
 
 		public string portName;
 
@@ -85,7 +93,7 @@
 			{
 				this.serialPort1.PortName = portName;
 				this.serialPort1.Open();
-				this.bfindDev = this.serialPort1.IsOpen;
+				this.setFindDev(this.serialPort1.IsOpen);
 				this.timer1.Enabled = true;
 			}
 			catch (Exception ex)
@@ -175,7 +183,7 @@
 			{
 				// Marks the device lost so the next timer_tick probes it again.
 				this.outdbi(e.Message);
-				this.bfindDev = false;
+				this.setFindDev(false);
 			}
 			return ret;
 		}
@@ -252,7 +260,7 @@
 				}
 				// Set before the probe so failures here count toward the rescan threshold.
 				this.bCareful = true;
-				this.bfindDev = this.Check_dev(this.portName);
+				this.setFindDev(this.Check_dev(this.portName));
 			}
 		}
 
@@ -270,12 +278,33 @@
 					}
 				}
 				else
-					this.bfindDev = false;
+					this.setFindDev(false);
 			}
 			catch (Exception ex)
 			{
 				this.outdbi(ex.Message);
-				this.bfindDev = false;
+				this.setFindDev(false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new reader state and raises DevStateChanged only when it differs from the
+		/// old one, so repeated failed probes and repeated ready checks stay silent. Exceptions
+		/// thrown by a subscriber are logged and do not reach the caller.
+		/// </summary>
+		private void setFindDev(bool bfind)
+		{
+			if (this.bfindDev == bfind) return;
+			this.bfindDev = bfind;
+			Action<string, bool, string> handler = this.DevStateChanged;
+			if (handler != null)
+			{
+				string msg = bfind ? this.str_connect : this.str_remove;
+				try
+				{
+					handler(this.portName, bfind, msg);
+				}
+				catch (Exception ex) { this.outdbi(ex.Message); }
 			}
 		}
 
